The memory type, thumbnail, diary list and decoration visibility converters compare the whole ConverterParameter with a single name. An element that belongs to two cases, such as a panel wanted for both the Today and Diary lists, therefore has to be duplicated in XAML or given another converter. Please let the parameter of these four converters carry several names separated by "|", as in "Today|Diary", with the element visible when any of them fits the value. Parameters holding one name must behave as they do now, including exact case and the handling of null. Other converters stay unchanged.

These four converters all answer the same question: does the name in the ConverterParameter fit the bound value? Each of them answers it with an equality test on the complete parameter. In the list converter a TODAY value is Visible only if the parameter text equals "Today", and a DIARY value only if it equals "Diary". The memory type, thumbnail and decoration converters follow the same idea with their own names.

The limit shows as soon as one element should appear in two cases. With "Today|Diary" as the parameter, the present list code compares that whole text with "Today" for a TODAY value, fails, and returns Collapsed. It does the same for DIARY against "Diary". So the element never shows, and the XAML author probably ends up copying the element once per case, with the copies then drifting apart.

I want the parameter to be readable as a short list. The vertical bar suits this, because a comma separates arguments inside a XAML markup extension and would need quoting, while a bar can be written straight into a binding. It also cannot occur in a C# enum member name, so it never collides with names such as Today, IMAGE or internal. The matching rule belongs in one small internal helper, ConverterParameterNames, since four separate copies of a split and a loop would be easy to get slightly different.

Another route would be to turn each converter into a multi-value one, or to add a converter per combination. Both push the work back into XAML and multiply classes for something that is really a property of the parameter. The existing design already puts the choice of case in the parameter, so widening what the parameter may say is the smallest step, and every binding that uses a single name can stay as written.

With the new lines, a DIARY value and "Today|Diary" go through the DIARY branch, the helper splits the text into "Today" and "Diary", finds the second, and the result is Visible. A MISSION value with the same parameter finds no "Mission" among the parts and stays Collapsed. A single "Diary" still gives Visible for DIARY and Collapsed for TODAY. In the decoration converter, "TEXT|IMAGE" becomes Visible for TextDeco, ImageCliped and ImageDeco, where today it is Collapsed for all three.

The thumbnail converter needs a little more care, because it compares the text of an arbitrary value and not a fixed name. A bound string could itself contain a bar, and today such a value matches a parameter with the identical text. Splitting alone would lose that match, so the helper compares the complete text first and looks at the parts only afterwards. The one result that does change is a parameter that already contains a bar: it can now match a value equal to one of its parts. That is exactly the requested meaning, though it is worth checking the existing XAML for such parameters.

Null has to keep its present path. The memory type comment says that a null parameter throws only when the type matches, because the && short-circuits, and that the catch then collapses the element. I keep the helper call on the right-hand side of the same &&, and the helper calls ToString on the parameter without a guard, so the exception still arises under the same condition. In the thumbnail converter value.ToString() is evaluated as the argument and param.ToString() inside the helper, so a null on either side still throws, and its comment remains right about that.

I deliberately do not trim the parts or ignore case. Today "today" does not match TODAY, and neither would "Today" with a trailing space, so loosening either would alter results for single-name parameters that nobody asked to change. The consequence is that "Today | Diary" with spaces around the bar does not work, and the helper's comment says so. The string comparison with == is ordinal, just like the Equals calls it replaces.

Some comments have to move along with the behaviour. The memory type comment claims the parameter must be exactly "internal" or "external", which stops being true once "internal|external" is accepted. The thumbnail comment describes a match against the complete parameter, and the list comment gains the two-name example. The header describes the general pairing of value and parameter, so it should mention that some converters take several names. The public converter classes and their Convert signatures stay as they are, so resource declarations should not need touching.

Tests should pin both sides of this. For the list converter, "Today|Diary" is Visible for TODAY and DIARY and Collapsed for ANYLOG and MISSION, while "today|diary" is Collapsed for all four. For memory, "internal|external" shows both Internal and External. For thumbnails, a value "a|b" with parameter "a|b" is still Visible, and a null on either side still gives Collapsed. A single-name run over each converter guards the existing bindings.

@@ -2,7 +2,8 @@
  * One-way WPF value converters that turn diary view-model state into Visibility values, strings or
  * enum values for XAML bindings. Most pair the bound value with the ConverterParameter string, so
  * one converter can drive several elements, and each element shows only when its parameter matches
- * the value's case. Most wrap their work in try/catch and return a fixed fallback when a cast,
+ * the value's case. Some accept several names in one parameter, as in "Today|Diary", and match
+ * when any of them fits. Most wrap their work in try/catch and return a fixed fallback when a cast,
  * parse or null dereference fails; some also write the exception message to Trace. The ConvertBack
  * methods return placeholders, null or throw, instead of rebuilding the source value.
  */
@@ -16,6 +17,34 @@
 namespace CalleVex.Widget.MyDiary.ViewModel
 {
     /// <summary>
+    /// '|'로 구분된 ConverterParameter에 해당 이름이 있는지 리턴
+    /// </summary>
+    internal static class ConverterParameterNames
+    {
+        private const char Separator = '|';
+
+        public static bool Contains(object param, string name)
+        {
+            // A null parameter throws here on purpose, so the calling converter's own catch decides
+            // the result.
+            string names = param.ToString();
+
+            // The whole text is compared first, so a name that itself contains the separator still
+            // matches an identical parameter.
+            if (names == name)
+                return true;
+
+            // Names are compared exactly: case matters and spaces around the separator are kept.
+            foreach (string candidate in names.Split(Separator))
+            {
+                if (candidate == name)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 내장 메모리 경로인지 외장 메모리 경로인지 판단해서 Visibility를 리턴
     /// </summary>
     public class MemoryTypeConverter : IValueConverter
@@ -25,13 +54,13 @@
             try
             {
                 MemoryType type = (MemoryType)value;
-                // The parameter must be the exact lowercase string "internal" or "external". For
-                // example, External with "external" gives Visible, and External with "internal"
-                // gives Collapsed. A null parameter throws only when the type matches, because &&
-                // short-circuits, and the catch then collapses the element.
-                if (type == MemoryType.Internal && param.Equals("internal"))
-                    return Visibility.Visible;
-                if (type == MemoryType.External && param.Equals("external"))
+                // The parameter holds the exact lowercase names "internal", "external" or both as
+                // "internal|external". For example, External with "external" gives Visible, and
+                // External with "internal" gives Collapsed. A null parameter throws only when the
+                // type matches, because && short-circuits, and the catch then collapses the element.
+                if (type == MemoryType.Internal && ConverterParameterNames.Contains(param, "internal"))
+                    return Visibility.Visible;
+                if (type == MemoryType.External && ConverterParameterNames.Contains(param, "external"))
                     return Visibility.Visible;
                 return Visibility.Collapsed;
             }
@@ -57,9 +86,9 @@
             try
             {
                 // The text forms are compared, so an enum value matches the XAML parameter string
-                // when the enum's name equals it. A null on either side throws on ToString and
-                // collapses the element.
-                if (value.ToString() == param.ToString())
+                // when the enum's name equals it or one of its '|' separated names. A null on
+                // either side throws on ToString and collapses the element.
+                if (ConverterParameterNames.Contains(param, value.ToString()))
                     return Visibility.Visible;
                 return Visibility.Collapsed;
             }
@@ -187,32 +216,33 @@
             {
                 // Each DiaryType has one matching parameter name: TODAY with "Today", DIARY with
                 // "Diary", ANYLOG with "Anylog" and MISSION with "Mission". For example, DIARY is
-                // Visible with "Diary" but Collapsed with "Today". The comparison is
+                // Visible with "Diary" but Collapsed with "Today". A parameter may join names, so
+                // "Today|Diary" is Visible for both TODAY and DIARY. The comparison is
                 // case-sensitive, and any other DiaryType falls to the final Collapsed.
                 if ((DiaryType)value == DiaryType.TODAY)
                 {
-                    if (param.ToString().Equals("Today"))
+                    if (ConverterParameterNames.Contains(param, "Today"))
                         return Visibility.Visible;
                     return Visibility.Collapsed;
                 }
 
                 if ((DiaryType)value == DiaryType.DIARY)
                 {
-                    if (param.ToString().Equals("Diary"))
+                    if (ConverterParameterNames.Contains(param, "Diary"))
                         return Visibility.Visible;
                     return Visibility.Collapsed;
                 }
 
                 if ((DiaryType)value == DiaryType.ANYLOG)
                 {
-                    if (param.ToString().Equals("Anylog"))
+                    if (ConverterParameterNames.Contains(param, "Anylog"))
                         return Visibility.Visible;
                     return Visibility.Collapsed;
                 }
 
                 if ((DiaryType)value == DiaryType.MISSION)
                 {
-                    if (param.ToString().Equals("Mission"))
+                    if (ConverterParameterNames.Contains(param, "Mission"))
                         return Visibility.Visible;
                     return Visibility.Collapsed;
                 }
@@ -381,11 +411,12 @@
                 DecoType decoType = (DecoType)value;
                 // Text decorations answer to "TEXT". Both image kinds, clipped and plain, answer
                 // to "IMAGE", so one image element covers either.
-                if (decoType == DecoType.TextDeco && param.ToString().Equals("TEXT"))
-                    return Visibility.Visible;
-                if (decoType == DecoType.ImageCliped && param.ToString().Equals("IMAGE"))
-                    return Visibility.Visible;
-                if (decoType == DecoType.ImageDeco && param.ToString().Equals("IMAGE"))
+                // "TEXT|IMAGE" covers all three.
+                if (decoType == DecoType.TextDeco && ConverterParameterNames.Contains(param, "TEXT"))
+                    return Visibility.Visible;
+                if (decoType == DecoType.ImageCliped && ConverterParameterNames.Contains(param, "IMAGE"))
+                    return Visibility.Visible;
+                if (decoType == DecoType.ImageDeco && ConverterParameterNames.Contains(param, "IMAGE"))
                     return Visibility.Visible;
                 return Visibility.Collapsed;
             }
